When a context rule node is built for an element id, the node is put on the diagram before it has its semantic view model and before its coordinates are marked as unset. If loading the element fails, an empty node stays behind on the diagram. A failed build should leave no such node, and on diagrams other than the system context one, the node should arrive complete. Successful builds should return the same node state as today.

BuildNodeForContextEntityId currently works in the wrong order. It first obtains a node, either from CreateItemInSystemContextRuleNodes or by constructing one and passing it to AddNodeToDiagram. Only afterwards does it assign a fresh SystemContextRuleNodeSemanticViewModel, call Init on it with the element id, set IsQueryOnly and move X and Y to NaN. Init is the step that takes the caller's id, so it is the likeliest one to fail, and by then the diagram already has the node.

Take a diagram that is not a SystemContextDiagramWindowModel and an id for which Init throws. Under the present lines AddNodeToDiagram has already run, so the exception leaves a node whose SystemContextRule is assigned but not initialised, whose IsQueryOnly has not been set to true by this method, and whose X and Y are still the default 0 that the comment mentions. Under the new lines the same exception leaves the method before any node is constructed, so the diagram is untouched. The exception itself still reaches the caller as it does now.

With an id that loads, the returned node ends up the same: an initialised rule, IsQueryOnly true, X and Y NaN. What differs is the moment of adding. Today AddNodeToDiagram receives a node at 0 and 0 without the rule this method gives it; afterwards it receives one with the rule in place and NaN coordinates. Anything that reacts to the node being added can then tell that it is unplaced, instead of taking 0 for a real position.

I considered wrapping the later steps in a try block and taking the node off the diagram again on failure. That needs a removal call that this method does not use, and observers would still see a node appear and vanish. Preparing the semantic view model first is simpler, because Init needs only semanticElementId and nothing from the node. I put that preparation in one private helper and the finishing of the node in another, since both branches need the same finishing at different points: after the factory call in one, between InitNew and AddNodeToDiagram in the other.

The system context branch improves only in part. CreateItemInSystemContextRuleNodes probably adds the node to its collection itself, so there the node is still completed after creation. A failing Init no longer leaves anything behind, though, because it now runs before the factory. I keep that factory and its true argument as they are, since that diagram is meant to create its own nodes. The comments on the hand-built path and at the top should state the new order, so nobody moves the add call back up.

Two things still have to be checked. The SystemContextRule setter now receives an already initialised model, so it must not rely on seeing change notifications from Init; and AddNodeToDiagram must cope with NaN, which it probably does since the node carries NaN soon afterwards anyway. A test should pin down that a throwing Init leaves both kinds of diagram without a new node, that the hand-built node already has its rule and NaN coordinates when it is added, and that a successful build returns an initialised, query-only rule on both paths.

@@ -2,7 +2,8 @@
  * Chooses the side for, and creates, system context rule nodes when a node's context is expanded
  * on a diagram. GetNodePlacementDirection maps the direction name to a side.
  * BuildNodeForContextEntityId makes a node that holds a query-only semantic view model for the
- * given element id.
+ * given element id. The semantic view model is initialised before any node is created, and a node
+ * built by hand joins the diagram only once it is complete.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Extensions
@@ -27,28 +28,43 @@
 
 		public override global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel BuildNodeForContextEntityId(global::Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, global::Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId)
 		{
+			// Initialised before any node exists, so that a failing Init leaves no empty node on
+			// the diagram.
+			SystemContextRuleNodeSemanticViewModel systemContextRule = CreateQueryOnlySystemContextRule(semanticElementId);
 			SystemContextRuleNodeViewModel systemContextRuleNodeViewModel;
 			// A SystemContextDiagramWindowModel creates the node through its own collection
 			// factory. Any other diagram gets a node built by hand, initialised with the diagram
-			// and its id, and added through AddNodeToDiagram.
+			// and its id, completed, and only then added through AddNodeToDiagram.
 			if (diagram is SystemContextDiagramWindowModel)
 			{
 				systemContextRuleNodeViewModel = ((SystemContextDiagramWindowModel)diagram).CreateItemInSystemContextRuleNodes(true);
+				CompleteSystemContextRuleNode(systemContextRuleNodeViewModel, systemContextRule);
 			}
 			else
 			{
 				systemContextRuleNodeViewModel = new global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextRuleNodeViewModel();
 				systemContextRuleNodeViewModel.InitNew(diagram.EntityId, diagram);
+				CompleteSystemContextRuleNode(systemContextRuleNodeViewModel, systemContextRule);
 				AddNodeToDiagram(diagram, systemContextRuleNodeViewModel);
 			}
-			systemContextRuleNodeViewModel.SystemContextRule = new global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextRuleNodeSemanticViewModel();
-			systemContextRuleNodeViewModel.SystemContextRule.Init(semanticElementId);
-			systemContextRuleNodeViewModel.SystemContextRule.IsQueryOnly = true;
+			return systemContextRuleNodeViewModel;
+		}
+
+		private static SystemContextRuleNodeSemanticViewModel CreateQueryOnlySystemContextRule(global::Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId)
+		{
+			SystemContextRuleNodeSemanticViewModel systemContextRule = new SystemContextRuleNodeSemanticViewModel();
+			systemContextRule.Init(semanticElementId);
+			systemContextRule.IsQueryOnly = true;
+			return systemContextRule;
+		}
+
+		private static void CompleteSystemContextRuleNode(SystemContextRuleNodeViewModel node, SystemContextRuleNodeSemanticViewModel systemContextRule)
+		{
+			node.SystemContextRule = systemContextRule;
 			// The coordinates start as NaN instead of the default 0. Code that reads X or Y must
 			// allow for NaN, since every comparison with NaN is false.
-			systemContextRuleNodeViewModel.X = double.NaN;
-			systemContextRuleNodeViewModel.Y = double.NaN;
-			return systemContextRuleNodeViewModel;
+			node.X = double.NaN;
+			node.Y = double.NaN;
 		}
 	}
 }
